Setting up a wheel wedge does more work than it needs to. Every resource wedge builds a temporary list of amounts and rescans it for each icon slot. Every call also sizes each icon it fills, and the jackpot sprite, even when they already show the right picture. A wheel sets up many wedges together, so this adds garbage and layout work.

Repeated setup should create no garbage and should leave an icon alone if the wedge has already sized it and its picture is unchanged. An icon resized from outside may therefore keep that size. Which icons appear, and in which slots, must not change.

`SetWedge` is the one entry point for dressing a wedge, and both `JackpotWheelPopup` and `MegaCardsWheelUI` keep a list of `WheelWedgeData`. Whatever a single call costs is therefore probably paid once per wedge each time a wheel is filled, all within one frame. That makes it the place to save work, even though one call on its own looks cheap.

The resource branch has two separate costs. The first is the `List<int>` it creates on every call just to hold four numbers that already sit in parameters. That is a list object plus its backing array, both garbage as soon as the method returns. On a mobile Unity heap, short-lived garbage created in bursts is what eventually brings on a collection pause, so the better target is no allocation at all rather than a presized list.

The second cost is `MakePixelPerfect`. `setSprite` assigns a name and then always sizes the sprite, and the jackpot branch does the same with `jackpotSprite`. Sizing has to look up the sprite's dimensions and write them back to the widget, which probably makes NGUI redo some geometry. When a wedge is given the same icon it already shows, all of that arrives at the size it already had.

The slot loop looks as though it needs the list, because it zeroes an amount once it is used. Reading the bounds shows that it doesn't. Slot `i` takes the first positive amount from index `i` onward that no earlier slot has taken. The earlier slots take the positive amounts in order, and the positive amount at position `i` among them can never have an index lower than `i`. So the rule comes down to this: the first positive amount goes to slot 0, the second to slot 1, and so on until either amounts or slots run out.

That lets one forward pass over the four parameters replace the nested scan. `showResource` takes an amount, its resource number and the next free slot, and returns the slot the following resource should try. Because slots fill from zero without gaps, that value is also the number of filled slots, so it can go straight into `numVisibleItems` and the choice of extra groups still receives the same count.

Take credits 0, coins 5, keys 0 and powerups 2 on a wedge with three slots. Today the list holds 0, 5, 0, 2. Slot 0 skips credits and takes coins, slot 1 passes the zeroed coins and the empty keys and takes powerups, and slot 2 finds nothing, which gives a count of 2 after seven reads. In the new pass, credits returns slot 0, coins fills slot 0 and returns 1, keys returns 1, and powerups fills slot 1 and returns 2. The icons are again `coin_fx` and `powerup_fx`, and the count is again 2, with four amount checks and no list.

The limits need the same care. If all four amounts are positive and there are three slots, the current loop shows credits, coins and keys and never reaches powerups. The new pass tries powerups with slot 3, sees that this is not below `resourcesSprites.Length`, and returns 3 unchanged. Zero and negative amounts are skipped by both versions, since the present test is strictly greater than zero and the new one turns away anything at or below it. With more slots than resources, the surplus slots are simply never touched.

For the sizing, comparing `spriteName` alone is not enough. A prefab may already carry `credit_fx` at a size someone set by hand, and the first call today corrects that. So the wedge also has to remember that it sized this particular sprite itself. I keep the sprite reference, one per slot plus one for the jackpot, and skip only when that reference matches and the sprite still has the wanted name. Holding the reference instead of a flag means that assigning a different `UISprite` to a public field leads to a fresh sizing. The fields are private and unserialized, so a cloned wedge starts with no record and sizes everything once.

This does have one consequence worth stating plainly. If something else scales an icon between two calls with the same picture, today's code snaps it back and the new code leaves it alone. The task accepts that. It still has to be checked whether any wheel animation scales these sprites directly and counts on the next setup to reset them; scaling a parent object would not be affected. If the name was changed from outside, the comparison fails and the sprite is named and sized as before.

The skip has to know the wanted name before it assigns anything, whereas the present `switch` writes the name from inside each case. A small static table indexed by resource number gives the name up front without creating anything per call, and lets the icons and the jackpot sprite share one `setSprite`. The four names and their order stay as they are. I considered reusing one list and clearing it on each call, but that would keep the repeated scan and the zeroing to save only the allocation.

The record array is created the first time a wedge shows resources and again only if the number of slots changes, so repeated setup allocates nothing. `setSprite` writes its record last, after `MakePixelPerfect` returns, so a failed first sizing of a sprite is not remembered as done. A missing sprite in a slot that gets filled still fails when its name is read. I leave the `NGUITools.SetActive` calls alone: that helper may do more than flip one flag, and skipping it safely would depend on the state of child objects.

A test should pin the slot mapping first: all sixteen combinations of zero and positive amounts, with fewer, equal and more slots than resources, checking names and visible groups. Next, it should call a wedge twice with the same amounts, alter an icon's size in between, and expect the second call to leave that size alone, then change the resource and expect a proper sizing. A jackpot call followed by a resource call and another jackpot call covers the switch between branches. A profiler check that the second resource call allocates nothing in this method would cover the garbage side.

@@ -2,10 +2,10 @@
  * Sets up one wheel wedge and stores the angle the wheel uses to stop on it. `SetWedge` either
  * shows a jackpot sprite or lists the wedge's positive resource amounts in the icon slots. It
  * turns the second and third icon groups on by how many icons were filled. Both branches record
- * the angle.
+ * the angle. Setting a wedge again creates no garbage and does not resize sprites that this wedge
+ * has already sized and that keep their picture.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class WheelWedgeData : MonoBehaviour {
     public UISprite wedgeSprite;
@@ -18,6 +18,13 @@
 
     public float angle = 0;
 
+    // Icon names by resource number: credits, coins, keys, powerups.
+    static readonly string[] resourceSpriteNames = { "credit_fx", "coin_fx", "key_fx", "powerup_fx" };
+
+    // The sprites this wedge has already sized, one per icon slot and one for the jackpot.
+    UISprite[] sizedIcons;
+    UISprite sizedJackpot;
+
     public void SetWedge(int creditsAmt, int coinsAmt, int keysAmt, int powerupsAmt, Color wColor, float inAngle, bool jackpot, string jackpotSpriteName = "")
     {
         // Jackpot wedges skip the resource icons and the colour tint. The jackpot objects are
@@ -28,8 +35,7 @@
                 NGUITools.SetActive(jackpotGroup, true);
 
             if (jackpotSprite != null) {
-                jackpotSprite.spriteName = jackpotSpriteName;
-                jackpotSprite.MakePixelPerfect();
+                setSprite(jackpotSprite, jackpotSpriteName, ref sizedJackpot);
             }
         }
         else {
@@ -37,28 +43,17 @@
                 NGUITools.SetActive(jackpotGroup, false);
             NGUITools.SetActive(resourcesGroup, true);
 
-            // The list order (credits, coins, keys, powerups) matches the indexes that `setSprite`
-            // maps to icons.
-            List<int> resourcesValues = new List<int>();
-            resourcesValues.Add(creditsAmt);
-            resourcesValues.Add (coinsAmt);
-            resourcesValues.Add (keysAmt);
-            resourcesValues.Add (powerupsAmt);
+            if (sizedIcons == null || sizedIcons.Length != resourcesSprites.Length)
+                sizedIcons = new UISprite[resourcesSprites.Length];
 
+            // Each positive amount takes the next free icon slot, in the order of
+            // `resourceSpriteNames`. For example, credits and keys fill slot 0 with credits and
+            // slot 1 with keys, while coins alone fill only slot 0.
             int numVisibleItems = 0;
-            // Each icon slot takes the first positive amount at or after its own index and zeroes
-            // it so no later slot reuses it. For example, credits and keys fill slot 0 with
-            // credits and slot 1 with keys, while coins alone fill only slot 0.
-            for (int i = 0; i < resourcesSprites.Length; i++) {
-                for (int j = i; j < resourcesValues.Count; j++) {
-                    if (resourcesValues [j] > 0) {
-                        setSprite (resourcesSprites [i], j);
-                        resourcesValues [j] = 0;
-                        numVisibleItems++;
-                        break;
-                    }
-                }
-            }
+            numVisibleItems = showResource(creditsAmt, 0, numVisibleItems);
+            numVisibleItems = showResource(coinsAmt, 1, numVisibleItems);
+            numVisibleItems = showResource(keysAmt, 2, numVisibleItems);
+            numVisibleItems = showResource(powerupsAmt, 3, numVisibleItems);
 
             // The extra groups are toggled only when both are assigned. More than two icons shows
             // both groups and exactly two shows the second group only.
@@ -86,22 +81,26 @@
         this.angle = inAngle;
     }
 
-    void setSprite(UISprite sprite, int resourceNum)
+    // Shows a resource in the given icon slot if its amount is positive and the slot exists.
+    // Returns the next free slot, which is also the number of slots filled so far.
+    int showResource(int amount, int resourceNum, int slot)
     {
-        switch (resourceNum) {
-        case 0:
-            sprite.spriteName = "credit_fx";
-            break;
-        case 1:
-            sprite.spriteName = "coin_fx";
-            break;
-        case 2:
-            sprite.spriteName = "key_fx";
-            break;
-        case 3:
-            sprite.spriteName = "powerup_fx";
-            break;
-        }
+        if (amount <= 0 || slot >= resourcesSprites.Length)
+            return slot;
+
+        setSprite(resourcesSprites[slot], resourceSpriteNames[resourceNum], ref sizedIcons[slot]);
+        return slot + 1;
+    }
+
+    // Sizing is the costly part, so it is skipped when this wedge has already sized the sprite
+    // (`sized`) and the sprite still has the wanted name.
+    void setSprite(UISprite sprite, string spriteName, ref UISprite sized)
+    {
+        if (sized == sprite && sprite.spriteName == spriteName)
+            return;
+
+        sprite.spriteName = spriteName;
         sprite.MakePixelPerfect();
+        sized = sprite;
     }
 }
